Several mistakes around this server's service provider are reported misleadingly. Asking for a misspelt service name is answered as missing permission, even for a caller with full access. A shared service that is not set up yet comes back as null. Setting the display name before Create fails with a bare NullReferenceException, Start makes no check of its own, and a Create that fails still counts as done. Each case should fail at once with an error stating the actual cause. Callers without access keep today's refusal, and correct use is unaffected.

The common thread is that this provider knows exactly what went wrong and then says something else, or says nothing. GetService is the worst case. It has one gate, CanGetService, which is HasService joined by && with CanGetAllServices. When that returns false, the only exception thrown is UnauthorizedAccessException, with a text about the caller's permission. Two different causes end in one message, and the message fits only one of them.

Take a caller that holds the required right and asks for "DeviceManger", with a letter missing. HasService returns false, the && stops there, and the rights are never looked at. The caller is told "The caller does not have permission to get the service with name: DeviceManger". Whoever reads that goes off to inspect rights that are perfectly fine. With the new behaviour the same call raises an ArgumentException whose text begins "This server has no service with name: DeviceManger" and which carries serviceName as the parameter name.

I want to keep the gate itself as it stands and sort out the cause only after it has refused. Inside the refusal, if the name is unknown and CanGetAllServices is true, the name is the only thing wrong, so the ArgumentException applies. In every other case the existing UnauthorizedAccessException follows with its text untouched. For a caller without access, "DeviceManger" and "DeviceManager" therefore both give what they give today. That seems right to me: such a caller has to sort out access first anyway.

Splitting the gate into two separate checks at the top of GetService would also work, but it would stop using CanGetService, and the rule for admission would then be written down twice. Leaving the gate alone means a known name still costs one evaluation of the rights. The only new cost falls on an unknown name, where the rights are now consulted although the && used to skip them. That is a failure path, so I accept it.

The second gap is in the switch. Five names return a shared object taken from a static property: ExperimentManager.Local, DeviceManager.Local, ResultsManager.Local, BinarySocketsProvider.Instance and DeviceAndExperimentServerConfigurator.Local. Whatever the property holds is returned as it is. If one of them is null, which is probably possible while the server is still coming up, the caller receives null and fails later at its first use, possibly in another process, with nothing to connect the failure to this server.

So with DeviceManager.Local being null, GetService("DeviceManager") returns null today. It should instead raise an InvalidOperationException reading "The service with name: DeviceManager is not available on this server yet." When the property holds an object, that very object is still returned. The check belongs in one small helper taking a MarshalByRefObject, since all five values already convert to that type as the method's return value. CrashService and RouterStatusService are built with new on each call and cannot be null, so they need nothing.

The third gap is the order of startup. The DisplayName setter calls SetDisplayName on the instance field directly, and its own comment admits that doing so before Create throws NullReferenceException. A comment that documents an unhelpful exception is a good sign that the exception should be replaced. Start has the same precondition but passes straight to ServiceProvider.Start without looking. Both should raise an InvalidOperationException that names the step and says Create has to come first. Setting DisplayName to "Lab 1" too early then yields "Cannot set the display name before Create has been called on DeviceAndExperimentServerServiceProvider."

The getter I leave as it is. It reads Local and not the instance field, so a check on that field would answer a different question from the one the getter asks. If some process registers a provider by another route and reads the name through this class, a new check could break a read that works today. The setter and Start are the two operations that depend on this class having created its own provider.

Once the instance field serves as the sign that Create has run, it has to be trustworthy, and today it is not quite. The constructor assigns it, and the constructor finishes before ServiceProvider.SetLocal is even called. If SetLocal throws, the field already points at an object that was never registered, and a later DisplayName assignment would quietly go to it. The assignment therefore moves into Create, after SetLocal returns. A first Create that fails leaves the field null, and a repeated Create that fails leaves the earlier provider in place. SetLocal must not itself need the field; I think that unlikely, but it still has to be checked.

For the exception types I stay with ArgumentException and InvalidOperationException. The services are MarshalByRefObject instances, so these errors are probably meant to reach callers across a remoting boundary, and the framework's own exceptions serialize and are known on the other side. A custom type would have to be deployed to every client before it could be read there. The one compatibility question is whether any client catches UnauthorizedAccessException to detect an unknown name, which should be checked before release.

The regular startup path is safe. The router calls Create, then sets DisplayName, then calls Start, and the experiment tests call Create followed by Start, so the field is filled in before either guard looks at it. Some comments have to follow the behaviour, though: the opening description credits the constructor with recording the singleton, the setter's remark predicts a NullReferenceException, and the remark above the switch says every unlisted name raises UnauthorizedAccessException. All three would become false.

Tests should pin the split in GetService first: an unknown name with access gives ArgumentException, while an unknown name without access and a known name without access both give UnauthorizedAccessException with the present text. Next come a missing shared object giving InvalidOperationException that contains the service name, and a present one being returned as the same reference. The startup guards need a process in which Create has not run, because the field is static and an earlier test would already have filled it.

@@ -1,8 +1,8 @@
 /*
  * Exposes this server's named remote services to callers, allowing access only from the embedded
- * session or to callers holding the Connect right on the server's ACO. Create must run first: its
- * constructor records the singleton that the DisplayName setter uses, and hands the same object to
- * ServiceProvider.SetLocal. HasService lists the service names and GetService maps each one to an
+ * session or to callers holding the Connect right on the server's ACO. Create must run first: it
+ * hands the provider to ServiceProvider.SetLocal and then records it as the singleton that Start and
+ * the DisplayName setter require. HasService lists the service names and GetService maps each one to an
  * object; CanGetService joins the name check with the permission check.
  */
 using System;
@@ -21,29 +21,48 @@
     {
         private DeviceAndExperimentServerServiceProvider()
         {
-            // The constructor stores itself so that the static DisplayName setter can reach
-            // SetDisplayName on the registered provider.
-            instance = this;
+            // Create records the provider once it is registered, so that the static DisplayName
+            // setter can reach SetDisplayName on it.
         }
 
         private static DeviceAndExperimentServerServiceProvider instance;
 
         public static void Create()
         {
-            ServiceProvider.SetLocal(new DeviceAndExperimentServerServiceProvider());
+            // Recorded only after SetLocal has returned, so that a failed registration does not
+            // pass for a created provider.
+            DeviceAndExperimentServerServiceProvider provider = new DeviceAndExperimentServerServiceProvider();
+            ServiceProvider.SetLocal(provider);
+            instance = provider;
         }
 
         public static void Start()
         {
+            RequireCreated("start the service provider");
             ServiceProvider.Start();
         }
 
         public static string DisplayName
         {
             get { return Local.DisplayName; }
-            // This is null until Create has run, so setting the name before then throws
-            // NullReferenceException.
-            set { instance.SetDisplayName(value); }
+            set
+            {
+                RequireCreated("set the display name");
+                instance.SetDisplayName(value);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException until Create has run. The action completes the message,
+        /// so that it names the step that came too early.
+        /// </summary>
+        private static void RequireCreated(string action)
+        {
+            if (instance == null)
+            {
+                throw new System.InvalidOperationException
+                    ("Cannot " + action + " before Create has been called on DeviceAndExperimentServerServiceProvider.");
+            }
         }
 
         public override bool CanGetAllServices()
@@ -84,26 +103,49 @@
             return (HasService(serviceName) && this.CanGetAllServices());
         }
 
+        /// <summary>
+        /// Reports a shared object that is not set up yet by its service name, because a null would
+        /// only fail later, in the caller.
+        /// </summary>
+        private static System.MarshalByRefObject RequireAvailable(string serviceName, System.MarshalByRefObject service)
+        {
+            if (service == null)
+            {
+                throw new System.InvalidOperationException
+                    ("The service with name: " + serviceName + " is not available on this server yet.");
+            }
+
+            return service;
+        }
+
         public override System.MarshalByRefObject GetService(string serviceName)
         {
             if (!CanGetService(serviceName))
             {
+                // A caller with access has only got the name wrong, so do not blame the rights.
+                if (!HasService(serviceName) && this.CanGetAllServices())
+                {
+                    throw new System.ArgumentException
+                        ("This server has no service with name: " + serviceName, "serviceName");
+                }
+
                 throw new System.UnauthorizedAccessException
                     ("The caller does not have permission to get the service with name: " + serviceName);
             }
 
-            // A name not in HasService fails CanGetService and raises UnauthorizedAccessException
-            // before reaching this switch. CrashService and RouterStatusService return a new
-            // object on each call, while the other names return shared instances.
+            // A name not in HasService never reaches this switch: it raises ArgumentException for a
+            // caller with access and UnauthorizedAccessException for any other. CrashService and
+            // RouterStatusService return a new object on each call, while the other names return
+            // shared instances and raise InvalidOperationException while there is none.
             switch (serviceName)
             {
                 case "CrashService":                    return new CrashService();
-                case "ExperimentManager":               return ExperimentManager.Local;
-                case "DeviceManager":                   return DeviceManager.Local;
-                case "ResultsManager":                  return ResultsManager.Local;
-                case "BinarySocketsProvider":           return BinarySocketsProvider.Instance;
+                case "ExperimentManager":               return RequireAvailable(serviceName, ExperimentManager.Local);
+                case "DeviceManager":                   return RequireAvailable(serviceName, DeviceManager.Local);
+                case "ResultsManager":                  return RequireAvailable(serviceName, ResultsManager.Local);
+                case "BinarySocketsProvider":           return RequireAvailable(serviceName, BinarySocketsProvider.Instance);
                 case "DeviceAndExperimentServerConfigurator":
-                                                        return DeviceAndExperimentServerConfigurator.Local;
+                                                        return RequireAvailable(serviceName, DeviceAndExperimentServerConfigurator.Local);
                 case "RouterStatusService":             return new RouterStatusServiceImpl();
                 default:                                throw new System.NotImplementedException("The service: " + serviceName + " is not implemented by this server.");
             }
